GenerateWhitelistedApiKey waits for the AuthConfig tool with no limit, so a tool that never exits blocks the caller forever. When the tool does fail, the exception gives only the exit code, and whatever the tool wrote to stderr has to be looked up in the log. A run that goes wrong should end and explain itself. If the tool is still running after five minutes, stop it and throw an exception that says so. Both that exception and the nonzero exit one should include the beginning of the tool's error output, when there is any.

GenerateWhitelistedApiKey starts an external process, closes its stdin and then calls WaitForExit with no argument. That overload returns only when the process has exited and its redirected output has been delivered. Nothing in the method limits how long this may take. Closing stdin covers a tool that waits for a prompt answer, but not one that is stuck on a locked file or in a loop of its own.

The finally block shows that someone already thought about a tool that does not stop. The comment above Kill speaks of a process that did not stop after its output was read. With an unlimited wait, though, that situation cannot reach Kill, because control does not leave WaitForExit while the tool is running. The only missing piece is a wait that gives up, after which the existing Kill call does what its comment promises.

The second weakness is in what a failure reports. The ErrorDataReceived handler passes each non-blank stderr line to _logger.Error and then forgets it. The check after the run builds its message from AuthConfigExecutable and ExitCode alone. Whoever catches the exception learns a number, while the sentence that explains the number is in a log they may not have at hand.

I treat these as one change, because both concern how a bad run ends. A timeout without the error text would be another bare message, and it is the case where a hint about the tool's last known state helps most. So the handler keeps stderr lines as well as logging them, and both failure messages draw on the same collected lines.

For the wait I use the WaitForExit overload that takes milliseconds and returns a bool. It has one known trap: when it returns true, the process has exited, but asynchronously read lines may not have reached the handlers yet. If I read the collected stderr at that point, a fast failure could lose exactly the line that explains it. So after a true result I call WaitForExit without an argument, which lets the remaining output arrive. After a false result I must not make that call, since it would bring back the unlimited wait.

I do not throw the timeout exception inside the try. The catch (Exception ex) that follows would catch it and treat it like a failure to run the tool at all. Instead the result goes into a local variable, exited, which is checked after the finally block. By then Kill has been attempted, so the caller gets the exception only after the method has tried to stop the tool. If Kill itself fails, its own catch keeps that from replacing the timeout message.

The order of the two checks matters. ExitCode can be read only once the process has exited, and right after Kill that is not guaranteed. Testing exited first means ExitCode is never touched on the timeout path. It also means that a tool which finishes just after the limit is still reported as a timeout, which is acceptable, because the limit was in fact exceeded.

Five minutes is a judgement, not a measurement. The tool receives two config files and a service name, so a normal run is probably far shorter. A tight limit would turn a slow but healthy machine into a failure, whereas a generous one costs only some patience in a case that today never ends. A fixed value in ExitTimeout is enough, since nothing in this class suggests that callers need to choose it.

Stderr can be long, for instance when a tool prints a stack trace, and an exception message is a poor place for hundreds of lines. I keep the first ten non-blank lines and count the rest. I choose the first lines over the last because an unhandled .NET exception prints its type and message first and its stack frames afterwards. The full text remains in the log, because the handler still logs every line, and the message says how many lines were left out.

The collected lines need a lock. ErrorDataReceived is raised on another thread, and on the timeout path a line may arrive while the message is being built. After a normal exit and the second wait the handlers are done, but relying on that for one path only would be fragile. A small nested class, ErrorOutputSummary, holds the list, the counter and the lock together, so GenerateWhitelistedApiKey does not have to carry three more locals.

Take a tool that writes the single line "Cannot open client config" to stderr and exits with 2. Under the present lines the message is the executable name followed by "exited with error 2", and nothing else. Under the new lines the same text is followed by a colon, a space and "Cannot open client config". If the tool exits with 2 and writes nothing to stderr, AppendTo returns the message as it was given, so that case reads exactly as it does today.

Now take a tool that writes fourteen stderr lines and then never exits. Today the fourteen lines are logged and the call never returns. With the change, the timed wait returns false after 300 seconds, Kill is called, and the exception says that the tool did not exit within 300 seconds. The first ten lines follow, and a closing note in brackets gives 4 as the number of further lines. A tool that writes to stderr but exits with 0 still succeeds, because the collected lines are read only when one of the two failure checks applies.

Two limits remain. If the tool exits but leaves a child process that holds the redirected pipes open, the second wait can still block, just as the present single wait can; the task concerns a tool that is itself still running, so I leave that alone. Also, killing the tool may interrupt it while it writes a config file. I cannot rule that out from here, but someone who ends a hung tool by hand takes the same risk today.

A test should pin down the messages more than the timing. With a stand-in executable, the useful cases are a nonzero exit with no stderr, one with a single line, and one with more than ten lines, where the count of further lines must be right. A zero exit with stderr output must not throw. The timeout case is awkward to test with a fixed five-minute limit, so it probably needs a manual check with a tool that sleeps, confirming that the process is gone once the exception arrives. The comments that describe the wait, the handlers and the exit check also have to change, since they describe a run that can end in only one way.

@@ -3,11 +3,13 @@
  * loads the section through the configuration loader and returns its WhitelistedApiKey value,
  * throwing when the load reports an error. GenerateWhitelistedApiKey runs the AuthConfig
  * executable from the shared program files Security folder. It passes the security keys config,
- * this client's config file and the section name as the service name, logs the tool's output, and
- * throws if the tool cannot run or exits nonzero. The two methods share only the file and section
- * given to the constructor.
+ * this client's config file and the section name as the service name, and logs the tool's output.
+ * It throws if the tool cannot run, is still running after ExitTimeout or exits nonzero; in the
+ * last two cases the message includes the beginning of the tool's error output. The two methods
+ * share only the file and section given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NationalInstruments.Skyline.MessageBus;
@@ -20,6 +22,13 @@
         private const string AuthConfigExecutable = "NationalInstruments.AuthConfig.exe";
         private const string SecurityKeysConfigFile = "Security.Keys.json";
         private const string SecurityServiceDirectory = "Security";
+
+        // Number of stderr lines repeated in an exception message; the log always has all of them.
+        private const int MaxReportedErrorLines = 10;
+
+        // Deliberately generous, so that only a tool that is really stuck is stopped.
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromMinutes(5);
+
         private readonly IConfigurationLoader _loader;
         private readonly string _file;
         private readonly string _section;
@@ -61,14 +70,16 @@
 
         public void GenerateWhitelistedApiKey()
         {
-            // The using block disposes the Process only after ExitCode has been read below.
+            // The using block disposes the Process only after the outcome has been checked below.
             using (var authKeyProcess = new Process())
             {
                 authKeyProcess.StartInfo = CreateWhitelistedApiKeyProcess();
+                var errorOutput = new ErrorOutputSummary();
+                var exited = false;
 
                 // Handlers are attached before Start so no early lines are lost. Blank lines are
-                // dropped, and stderr lines are only logged as errors; they do not make the method
-                // fail.
+                // dropped. Stderr lines are logged as errors and collected for the message of a
+                // failed run; on their own they do not make the method fail.
                 authKeyProcess.OutputDataReceived += (_, e) =>
                 {
                     if (!string.IsNullOrWhiteSpace(e.Data))
@@ -81,6 +92,7 @@
                     if (!string.IsNullOrWhiteSpace(e.Data))
                     {
                         _logger.Error("Error output from {0}: {1}", AuthConfigExecutable, e.Data);
+                        errorOutput.Add(e.Data);
                     }
                 };
 
@@ -95,9 +107,14 @@
                     // Closing the redirected stdin gives the child end of input, so it cannot hang
                     // waiting for a prompt answer.
                     authKeyProcess.StandardInput.Close();
-                    // WaitForExit with no timeout blocks until the process exits and its
-                    // asynchronously read output has been delivered to the handlers.
-                    authKeyProcess.WaitForExit();
+                    // The timed wait returns false if the tool is still running after ExitTimeout.
+                    exited = authKeyProcess.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+                    if (exited)
+                    {
+                        // The timed wait does not wait for asynchronously read output. The
+                        // overload without a timeout returns once the handlers have received it.
+                        authKeyProcess.WaitForExit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +128,7 @@
                     // process has already exited.
                     try
                     {
-                        // in the case that process did not stop after getting the output of execution, kill it manually
+                        // in the case that process did not stop within ExitTimeout, kill it manually
                         authKeyProcess.Kill();
                     }
                     catch
@@ -120,11 +137,18 @@
                     }
                 }
 
-                // This check is reached only after WaitForExit returns, so ExitCode is available;
-                // a failed Start has already thrown.
+                // A failed Start has already thrown. The timeout is checked first because ExitCode
+                // is available only when the process has exited.
+                if (!exited)
+                {
+                    throw new SkylineException(errorOutput.AppendTo(
+                        $"{AuthConfigExecutable} did not exit within {ExitTimeout.TotalSeconds} seconds"));
+                }
+
                 if (authKeyProcess.ExitCode != 0)
                 {
-                    throw new SkylineException($"{AuthConfigExecutable} exited with error {authKeyProcess.ExitCode}");
+                    throw new SkylineException(errorOutput.AppendTo(
+                        $"{AuthConfigExecutable} exited with error {authKeyProcess.ExitCode}"));
                 }
             }
         }
@@ -147,5 +171,49 @@
                 RedirectStandardOutput = true
             };
         }
+
+        // Keeps the first stderr lines of one run and counts the others. Lines arrive on another
+        // thread, possibly while the message of a timed out run is being built, hence the lock.
+        private sealed class ErrorOutputSummary
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _lines = new List<string>();
+            private int _omittedLines;
+
+            public void Add(string line)
+            {
+                lock (_lock)
+                {
+                    if (_lines.Count < MaxReportedErrorLines)
+                    {
+                        _lines.Add(line.TrimEnd());
+                    }
+                    else
+                    {
+                        _omittedLines++;
+                    }
+                }
+            }
+
+            // Returns the message unchanged when the tool wrote nothing to stderr.
+            public string AppendTo(string message)
+            {
+                lock (_lock)
+                {
+                    if (_lines.Count == 0)
+                    {
+                        return message;
+                    }
+
+                    var result = message + ": " + string.Join(Environment.NewLine, _lines);
+                    if (_omittedLines > 0)
+                    {
+                        result += Environment.NewLine + $"[{_omittedLines} further line(s) only in the log]";
+                    }
+
+                    return result;
+                }
+            }
+        }
     }
 }
